On an installation configured for a stadium other than Release, the version check offers whichever of the stable and beta versions is newer, but the setup download always goes to the beta directory. When stable has overtaken beta, the user is offered the stable version and receives the older beta setup. The setup must come from the directory that supplied the offered version, with stable used when both versions are equal. If nothing has been checked yet, the download should perform the check first. Release installations must keep downloading stable, and an undetermined source must still mean beta.

The version check and the setup download answer the same question in two different ways. In the check, the stable number goes into LatestSoftwareVersionCache first, and a beta number replaces it only when CompareTo on the stable number returns something above zero, or when stable has no number at all. DownloadNewVersion knows nothing of that outcome. It asks only for the configured stadium and, for anything but Release, builds the URL with ReleaseStadium.Beta.

Take an installation configured as Beta, with stable metadata at 3.2.0 and beta metadata at 3.1.0. The check keeps 3.2.0 in the cache, because the comparison does not favour beta. Under the present lines DownloadNewVersion still calls GetFullDownloadUrl with Beta, so the setup fetched is presumably the 3.1.0 one. That state is quite ordinary: it arises whenever a beta has been promoted and the stable line has moved on. The user accepts one version and gets another, and would probably be offered the same update again afterwards.

The cause is that the check keeps the winning number and throws away where it came from. The number alone cannot tell the download which directory to use, so I need to remember the stadium next to it. I keep it in a nullable private field, mLatestVersionStadium, where null means that the origin is unknown. Both assignments in the check go through one small method, RememberLatestVersion, so the number and its origin are always written as a pair.

I considered comparing the two metadata files again inside DownloadNewVersion. That would duplicate the selection rule, and the files could change between the check and the download, so the two answers could still disagree. Changing what the check returns so that it carries the stadium is also possible, but it alters a public result for the sake of an internal detail. A remembered origin is smaller and follows the decision that was actually made.

LatestSoftwareVersionCache has a public setter, so another class may assign it. If the origin survived such an assignment, it would describe a number that is no longer there. I therefore give the property a backing field and let its setter clear the origin. RememberLatestVersion assigns the property first and the stadium afterwards, and the order matters because of that clearing. A number assigned from outside then has no known origin, and the download falls back to Beta, exactly as a non-Release stadium does today.

A download can also be requested before any check has run. The program's service factory creates a SoftwareUpdateService with the parameterless constructor and holds it in a field, so a check and a later download through that factory share the remembered origin, but a fresh instance starts without one. For a non-Release stadium with an empty cache I call GetLatestSoftwareVersion first. The cost is that such a download now performs a metadata check and may fill the cache, along with whatever else a check does. I accept that, since guessing Beta would leave the same mismatch in place. If the check yields nothing, the origin stays null and Beta is used as before.

A stable file without a version number needs care too. The check stores null in that case, and recording Release as the origin of a missing number would send the download to stable for no reason. RememberLatestVersion therefore records a stadium only when the number is not null. If beta then supplies a number, it is taken without comparison, as now, and its origin becomes Beta. The two nested branches in the check lead to the same assignment, so I join them into a single condition with the same meaning.

With the new lines the first example records Release next to 3.2.0, and DownloadNewVersion passes Release to GetFullDownloadUrl. If beta stands at 3.3.0 instead, the comparison favours beta, the origin is Beta, and the download goes to the beta directory under both the old and the new lines. Equal numbers are the one less obvious case: the comparison gives zero, the stable number stays, and the setup now comes from stable where it came from beta before. That follows directly from whose number is in the cache.

The configured stadium still has the first word. When it is Release, the remembered origin is not consulted and no extra check runs, so a beta origin left from an earlier configuration cannot leak into a Release download. One limit remains: the check writes the stable number before it looks at beta, so a download running in parallel with a refresh could briefly see the stable origin. The cached number already passes through that same intermediate state, so I leave it alone.

A test should pin the directory requested for a non-Release stadium when stable is newer, when beta is newer, when both are equal, and when stable has no number. It should also cover a download with no earlier check, a cache value assigned from outside, and a Release configuration. The metadata and configuration helpers are called statically, so such a test probably needs a prepared configuration and a controlled download location.

@@ -27,6 +27,11 @@
 
         private XmlSerializer mSerializer;
 
+        private SoftwareVersionNumber mLatestSoftwareVersionCache;
+
+        // The stadium whose metadata supplied the cached version; null while that is unknown.
+        private SoftwareRelease.ReleaseStadium? mLatestVersionStadium;
+
         /// <summary>
         /// Read once at construction; its string form becomes the last path segment of every
         /// download, metadata and changelog URL.
@@ -41,11 +46,27 @@
 
         /// <summary>
         /// A null value or 0.0.0 counts as empty and makes GetLatestSoftwareVersion download again.
-        /// Any other value is reused until a forced refresh.
+        /// Any other value is reused until a forced refresh. Assigning a value forgets which
+        /// stadium the previous one came from.
         /// </summary>
         public SoftwareVersionNumber LatestSoftwareVersionCache {
-            get;
-            set;
+            get {
+                return this.mLatestSoftwareVersionCache;
+            }
+            set {
+                this.mLatestSoftwareVersionCache = value;
+                this.mLatestVersionStadium = null;
+            }
+        }
+
+        /// <summary>
+        /// Caches the version together with the stadium it was published in, so that
+        /// DownloadNewVersion fetches the matching setup routine. A missing version has no stadium.
+        /// </summary>
+        private void RememberLatestVersion(SoftwareVersionNumber pVersion, SoftwareRelease.ReleaseStadium pStadium) {
+            // The property setter clears the stadium, so the stadium has to be assigned last.
+            this.LatestSoftwareVersionCache = pVersion;
+            this.mLatestVersionStadium = pVersion != null ? pStadium : (SoftwareRelease.ReleaseStadium?)null;
         }
 
         /// <summary>
@@ -79,7 +100,7 @@
                         // cache before any beta comparison.
                         BuildServerVersionMetadata metadata = new BuildServerVersionMetadata(this.DownloadVersionMetaData(SoftwareRelease.ReleaseStadium.Release));
 
-                        this.LatestSoftwareVersionCache = metadata.SoftwareVersionNumber;
+                        this.RememberLatestVersion(metadata.SoftwareVersionNumber, SoftwareRelease.ReleaseStadium.Release);
 
                         // Any configured stadium other than Release, such as Alpha or Beta, also
                         // consults the beta directory's metadata.
@@ -94,13 +115,8 @@
                                 // When the stable file yielded no version number, the beta number
                                 // is taken as it is, without comparison.
                                 if (betaMetaData.SoftwareVersionNumber != null) {
-                                    if (metadata.SoftwareVersionNumber != null) {
-                                        if (metadata.SoftwareVersionNumber.CompareTo(betaMetaData.SoftwareVersionNumber) > 0) {
-                                            this.LatestSoftwareVersionCache = betaMetaData.SoftwareVersionNumber;
-                                        }
-                                    }
-                                    else {
-                                        this.LatestSoftwareVersionCache = betaMetaData.SoftwareVersionNumber;
+                                    if (metadata.SoftwareVersionNumber == null || metadata.SoftwareVersionNumber.CompareTo(betaMetaData.SoftwareVersionNumber) > 0) {
+                                        this.RememberLatestVersion(betaMetaData.SoftwareVersionNumber, SoftwareRelease.ReleaseStadium.Beta);
                                     }
 
                                 }
@@ -142,17 +158,21 @@
         /// </summary>
         /// <returns></returns>
         public FileInfo DownloadNewVersion() {
-            string fullDownloadUrl;
-            // Every stadium except Release downloads from the beta directory, matching the stadium
-            // choice in GetLatestSoftwareVersion.
+            // Release always downloads from the stable directory. Every other stadium downloads
+            // from the directory that supplied the version found by GetLatestSoftwareVersion.
             SoftwareRelease.ReleaseStadium stadium = MiriRex.Helper.AppConfigHelper.GetVersionStadium();
 
             if (stadium != SoftwareRelease.ReleaseStadium.Release) {
-                fullDownloadUrl = GetFullDownloadUrl(SoftwareRelease.ReleaseStadium.Beta);
-            }
-            else {
-                fullDownloadUrl = GetFullDownloadUrl(SoftwareRelease.ReleaseStadium.Release);
-            }
+                // Without an earlier check it is still unknown which directory is newer.
+                if (this.LatestSoftwareVersionCache == null) {
+                    this.GetLatestSoftwareVersion();
+                }
+
+                // The beta directory remains the choice when the source cannot be determined.
+                stadium = this.mLatestVersionStadium ?? SoftwareRelease.ReleaseStadium.Beta;
+            }
+
+            string fullDownloadUrl = GetFullDownloadUrl(stadium);
 
             // Only the setup download has its scheme rewritten to https; metadata and changelog
             // requests use the base URL unchanged.
